Settings kept in the items field's nested collections can silently go missing. When the field is given a different property store, any nested collection the new store lacks keeps showing the earlier store's entries, and later additions land in the old store. Replacing the data explicits with a sequence taken from the field's own current ones empties the set.

Explicits, label paths, query parameter paths and the items condition should always belong to the store the field currently holds. Replacing the data explicits should keep exactly what was passed, and a sequence that fails while being read should leave the existing entries alone.

The field keeps four nested collections behind nullable wrapper fields: `_explicits`, `_labelPaths`, `_queryParameterPaths` and `_whereConditions`. Each is a typed view over a piece of the property store, so two things must agree at any moment: the wrapper the getters and writers use, and the nested store found under the matching name in `Properties`. Nothing in the present shape enforces that agreement, and there are two spots where entries get lost.

The first is `onPropertiesSet`. For each name it looks up the nested store and builds a wrapper only when the lookup gives something. When it gives null, the `if` is skipped and the wrapper field keeps whatever it held. The comment above the method says the other collections stay null for lazy creation, which is true only if they were null to begin with. On an instance that has already been written to, they are not.

Take a field where `LabelPath(a)` has run, and which then receives a store with no `LabelPaths` entry. Today `labelPropertyCollection` is null, `_labelPaths` still wraps the nested store of the earlier properties, and `LabelPaths()` returns a collection holding `a`. A following `LabelPath(b)` finds the wrapper non-null, creates nothing, and adds `b` to the old nested store. The current store has neither label, so whatever is written out from it has none either. `Prepare` does not rescue this, because `createLabelPaths` also sees a non-null wrapper and returns.

With the new lines the same sequence gives a different result. Loading sets the label path wrapper to null because the store has no such entry, `LabelPaths()` creates an empty collection in the store now held, and `LabelPath(b)` puts `b` there. The same reasoning covers explicits, query parameter paths and the items condition. For the condition, the getter returns null after such a load instead of the earlier condition.

The second loss is in the `DataExplicits` overload that replaces the set. The parameterless `DataExplicits()` returns `OfType<DataExplicit>()` over the live collection, and that is evaluated lazily. The replacing overload clears `_explicits` first and enumerates its argument afterwards. With explicits for `price` and `size` stored, passing the field's own `DataExplicits()` back in clears both, then enumerates an empty collection, and the field ends with none. Filtering the current list and handing it back is a natural way to drop one entry, and it fails the same way.

Reading the argument into a list before clearing fixes that: the list holds `price` and `size`, the clear empties the collection, and both are added again. It also means that a sequence which throws while being read does so before anything is cleared, whereas today the old entries are already gone by then. Null still leaves the set empty. The clear still removes explicits of every kind, so handing back the typed list drops any entry that is not a `DataExplicit`; that is the documented replace behaviour and I leave it as it is.

For the stale wrappers, the smallest repair would be an `else` with a null assignment in each of the four blocks. It would work, but the load, create and replace rules would still be spread over four fields, two create methods and two inline null checks. The missing reset exists precisely because each collection carries its own copy of the rule. I would rather state the rule once, in a small generic holder that knows the collection's name and how to wrap it, and let every reader and writer go through it.

Another route is to drop the cached wrappers and look the nested store up on each call. That could never go stale, but `LabelPaths()` hands out a collection that callers may keep, and today repeated calls give the same object. Building a new wrapper each time would change that, and whether two wrappers over one nested store see each other's additions is something I would have to check. Keeping one wrapper per collection and refreshing it when the store is set avoids the question.

The holder needs four operations: read the current wrapper, create it on first use, load it from a store, and swap it together with its stored counterpart. The last is what the `LabelPaths` setter needs, since it replaces wrapper and nested store as a pair. I pass the store in as an argument, because a field initializer cannot refer to the instance and because the holder should not remember a store of its own that could go stale in turn.

Initialization order matters. The constructor taking a `PropertyCollection` hands it to the base, which probably calls `onPropertiesSet` while it is still running. In C#, field initializers of the derived class run before the base constructor, so holders set up there are ready in time. Assigning them in a constructor body would be too late and could also wipe out wrappers that had just been loaded. I put that in the comment beside the fields, since it is easy to break by tidying.

I make the holder a struct rather than a class. Today each wrapper is a plain reference, so a shallow copy of the field can be given its own store without disturbing the original's wrappers. A shared class instance would break that: loading a store into the copy would redirect the original too. Whether the base ever copies that way still has to be checked, but the struct keeps the present independence at no cost. The price is that the holder fields must not be `readonly`, because mutating calls would then act on a temporary, so the remarks say so.

The public surface does not move. Every method keeps its signature, and `RemoveQueryParameterPath` still does nothing when there is no collection. The migration application creates the field with `new TagBoxItemsField()` and configures it in a callback; that starts with empty holders and creates collections on first write, as before. The stored names are the same constants, so saved definitions read and write under the same keys, and `Prepare` still creates only the label and query parameter collections.

The tests worth having follow the two losses. One fills all four collections, sets a store that has none of them, and asserts that the getters report nothing from before and that a new entry of each kind appears in the current store. A companion sets a store that has only label paths and checks that those are read while the other three are empty. If the store can be set only through the base, the test has to go through whatever member the base offers for it.

For the explicits, a test should pass the field its own list and expect the same entries in the same order, pass a filtered list and expect only the survivors, and pass null and expect none. One more should use a sequence that throws after its first element and check that the two earlier entries are still there. For the items condition, setting a second condition should still leave just that one, and setting null should make the getter return null.

@@ -2,11 +2,12 @@
  * Configures a tag box used as an items field, with the same settings as TagBox plus a query
  * string. Selection mode, paths and dependency flags are kept directly in the property store. Four
  * nested collections (explicits, label paths, query parameter paths and the items condition) sit
- * behind wrapper fields that start null. Writers create a collection on first use, onPropertiesSet
- * rebuilds wrappers for collections already stored, and IBuild.Prepare forces the label and query
- * parameter collections. Unlike TagBox, it can also replace its whole set of data explicits in one
- * call.
+ * behind NestedCollection holders that start empty. Writers create a collection on first use,
+ * onPropertiesSet points every holder at the store just set and drops wrappers that store does not
+ * back, and IBuild.Prepare forces the label and query parameter collections. Unlike TagBox, it can
+ * also replace its whole set of data explicits in one call, even from its own current entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -51,14 +52,77 @@
     }
 
     /// <summary>
-    /// Lazily created wrappers over nested property collections; each stays null until written or
-    /// rebuilt by onPropertiesSet.
-    /// </summary>
-    ExplicitCollection? _explicits;
-    LabelPathCollection? _labelPaths;
-    QueryParameterPathCollection? _queryParameterPaths;
-
-    ConditionCollection? _whereConditions;
+    /// One nested collection of the property store together with the typed wrapper over it. All
+    /// creating, loading and replacing goes through here, so that the wrapper always belongs to
+    /// the store the field currently holds.
+    /// </summary>
+    /// <remarks>
+    /// A struct, so that a shallow copy of the field never shares its wrappers with the original.
+    /// Fields of this type must not be readonly, or changes would go to a temporary copy.
+    /// </remarks>
+    private struct NestedCollection<TCollection> where TCollection : class
+    {
+        readonly string _name;
+        readonly Func<PropertyCollection, TCollection> _wrap;
+
+        public NestedCollection(string name, Func<PropertyCollection, TCollection> wrap)
+        {
+            _name = name;
+            _wrap = wrap;
+            Current = null;
+        }
+
+        /// <summary>
+        /// The wrapper in use, or null while the collection has been neither written nor loaded.
+        /// </summary>
+        public TCollection? Current { get; private set; }
+
+        /// <summary>
+        /// Returns the wrapper, creating the nested collection in the store on first use.
+        /// </summary>
+        public TCollection Ensure(PropertyCollection store)
+        {
+            if (Current == null)
+                Current = _wrap(store.New(_name));
+
+            return Current;
+        }
+
+        /// <summary>
+        /// Takes over what the store has under this name. Without a stored collection the wrapper
+        /// goes back to null, so entries of an earlier store are not kept.
+        /// </summary>
+        public void Load(PropertyCollection store)
+        {
+            var stored = store.Properties(_name);
+            Current = stored == null ? null : _wrap(stored);
+        }
+
+        /// <summary>
+        /// Replaces the stored collection and its wrapper together; null for both removes them.
+        /// </summary>
+        public void Replace(PropertyCollection store, TCollection? wrapper, PropertyCollection? stored)
+        {
+            store.Properties(_name, stored);
+            Current = wrapper;
+        }
+    }
+
+    /// <summary>
+    /// Holders of the nested property collections. They are set up in initializers because those
+    /// run before the base constructor, which may already call onPropertiesSet.
+    /// </summary>
+    NestedCollection<ExplicitCollection> _explicits =
+        new(Names.Explicits, static properties => new ExplicitCollection(properties));
+
+    NestedCollection<LabelPathCollection> _labelPaths =
+        new(Names.LabelPaths, static properties => new LabelPathCollection(properties));
+
+    NestedCollection<QueryParameterPathCollection> _queryParameterPaths =
+        new(Names.QueryParameterPaths, static properties => new QueryParameterPathCollection(properties));
+
+    NestedCollection<ConditionCollection> _whereConditions =
+        new(Names.ItemsWhere, static properties => new ConditionCollection(properties));
 
     [Bindable(true)]
     public SelectionMode SelectionMode()
@@ -89,29 +153,21 @@
     
     public TagBoxItemsField QueryParameterPath(QueryParameterPath queryParameterPath)
     {
-        createQueryParameterPaths();
-        // The ! holds because the create call just ran.
-        _queryParameterPaths!.Add(queryParameterPath);
+        _queryParameterPaths.Ensure(Properties).Add(queryParameterPath);
 
         return this;
     }
     [Bindable(true)]
     public IOrdered<QueryParameterPath> QueryParameterPaths()
     {
-        return _queryParameterPaths ?? OrderedHelper<QueryParameterPath>.Empty;
+        return _queryParameterPaths.Current ?? OrderedHelper<QueryParameterPath>.Empty;
     }
     
     public TagBoxItemsField RemoveQueryParameterPath(QueryParameterPath queryParameterPath)
     {
         // Does nothing when no parameter path was ever added.
-        _queryParameterPaths?.Remove(queryParameterPath);
-        return this;
-    }
-
-    void createQueryParameterPaths()
-    {
-        if (_queryParameterPaths == null)
-            _queryParameterPaths = new QueryParameterPathCollection(Properties.New(Names.QueryParameterPaths));
+        _queryParameterPaths.Current?.Remove(queryParameterPath);
+        return this;
     }
 
     [Bindable(true)]
@@ -156,7 +212,8 @@
     public IEnumerable<DataExplicit> DataExplicits()
     {
         // Filters out any Explicit entries that are not DataExplicit.
-        return _explicits == null ? Enumerable.Empty<DataExplicit>() : _explicits.OfType<DataExplicit>();
+        // The result is a live view of the collection, not a copy.
+        return _explicits.Current?.OfType<DataExplicit>() ?? Enumerable.Empty<DataExplicit>();
     }
 
     public TagBoxItemsField DataExplicits(params string[] paths)
@@ -184,10 +241,14 @@
         // Replaces rather than appends, because Clear removes every explicit of any kind before
         // the new ones are added. With two stored explicits, a one-item list leaves one entry, and
         // null leaves the collection empty.
-        _explicits?.Clear();
-        if (dataExplicits != null)
-        {
-            foreach (var dataExplicit in dataExplicits)
+        // The argument is read in full before the Clear: it may be a live view of this very
+        // collection, as returned by DataExplicits(), and would be empty afterwards.
+        var replacements = dataExplicits?.ToList();
+
+        _explicits.Current?.Clear();
+        if (replacements != null)
+        {
+            foreach (var dataExplicit in replacements)
                 addExplicit(dataExplicit);
         }
 
@@ -196,20 +257,16 @@
 
     public TagBoxItemsField LabelPath(LabelPath labelPath)
     {
-        createLabelPaths();
-
-        _labelPaths!.Add(labelPath);
+        _labelPaths.Ensure(Properties).Add(labelPath);
 
         return this;
     }
 
     public TagBoxItemsField LabelPaths(LabelPathCollection? labelPaths)
     {
-        // Field and stored nested collection are replaced together. Null sets both to null, and
+        // Wrapper and stored nested collection are replaced together. Null sets both to null, and
         // the getter later recreates an empty collection.
-        _labelPaths = labelPaths;
-
-        Properties.Properties(Names.LabelPaths, labelPaths?.Properties);
+        _labelPaths.Replace(Properties, labelPaths, labelPaths?.Properties);
 
         return this;
     }
@@ -218,8 +275,7 @@
     public LabelPathCollection LabelPaths()
     {
         // Creates the collection on demand, so the result is never null.
-        createLabelPaths();
-        return _labelPaths!;
+        return _labelPaths.Ensure(Properties);
     }
 
     public string ItemsPath()
@@ -235,26 +291,17 @@
     [Bindable(true)]
     public Condition? ItemsWhere()
     {
-        var conditionCollection = _whereConditions;
-        if (conditionCollection == null)
-            return null;
-
         // Only the first condition is exposed; the setter keeps at most one.
-        return conditionCollection.FirstOrDefault();
+        return _whereConditions.Current?.FirstOrDefault();
     }
     public TagBoxItemsField ItemsWhere(Condition? condition)
     {
         // Clearing first makes this a replace. Null after a condition leaves an empty collection,
         // so the getter returns null.
-        _whereConditions?.Clear();
+        _whereConditions.Current?.Clear();
 
         if (condition != null)
-        {
-            if (_whereConditions == null)
-                _whereConditions = new ConditionCollection(Properties.New(Names.ItemsWhere));
-
-            _whereConditions.Add(condition);
-        }
+            _whereConditions.Ensure(Properties).Add(condition);
 
         return this;
     }
@@ -267,28 +314,18 @@
     }
 
     /// <summary>
-    /// Only collections present in the loaded store get wrappers; the others stay null for lazy
-    /// creation.
+    /// Points every holder at the store just set. Collections present in it get wrappers; the
+    /// others go back to null for lazy creation, so nothing of an earlier store is read or written
+    /// any more.
     /// </summary>
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
 
-        var explicitsProperties = Properties.Properties(Names.Explicits);
-        if (explicitsProperties != null)
-            _explicits = new ExplicitCollection(explicitsProperties);
-
-        var labelPropertyCollection = Properties.Properties(Names.LabelPaths);
-        if (labelPropertyCollection != null)
-            _labelPaths = new LabelPathCollection(labelPropertyCollection);
-        
-        var queryParametersPropertyCollection = Properties.Properties(Names.QueryParameterPaths);
-        if (queryParametersPropertyCollection != null)
-            _queryParameterPaths = new QueryParameterPathCollection(queryParametersPropertyCollection);
-        
-        var whereProperties = Properties.Properties(Names.ItemsWhere);
-        if (whereProperties != null)
-            _whereConditions = new ConditionCollection(whereProperties);
+        _explicits.Load(Properties);
+        _labelPaths.Load(Properties);
+        _queryParameterPaths.Load(Properties);
+        _whereConditions.Load(Properties);
     }
 
     /// <summary>
@@ -296,16 +333,7 @@
     /// </summary>
     private void addExplicit(Explicit explicit_)
     {
-        if (_explicits == null)
-            _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
-
-        _explicits.Add(explicit_);
-    }
-
-    void createLabelPaths()
-    {
-        if (_labelPaths == null)
-            _labelPaths = new LabelPathCollection(Properties.New(Names.LabelPaths));
+        _explicits.Ensure(Properties).Add(explicit_);
     }
 
     /// <summary>
@@ -313,7 +341,7 @@
     /// </summary>
     void IBuild.Prepare()
     {
-        createLabelPaths();
-        createQueryParameterPaths();
+        _labelPaths.Ensure(Properties);
+        _queryParameterPaths.Ensure(Properties);
     }
 }
